The date picker image has no notion of which days are acceptable. Whatever day is picked goes straight to the bound property, and the picker can open on a day that makes no sense for the field. Let pages bind an earliest and a latest day, as MinimumDate and MaximumDate, each optional. A day picked outside the range should become the nearest allowed day, and the picker should be told to open inside the range, even when it would otherwise open on today. Clearing the date must still work, dates arriving through the binding must stay untouched, and controls without limits must behave as now.

The control carries a picked day in Date and a suggested opening day in PickerDate, and neither knows anything about limits. The Date setter hands its value directly to SetValue, and DateProperty is two-way by default, so any day at all reaches the bound property. PickerDate is a plain auto property that returns whatever was last stored in it.

The idea of limits is already half present. The documentation of PickerDateCalculatorProperty speaks of a date based on min, max and value settings, yet the delegate takes no arguments, and the comment in its getter says that such values must be captured by the delegate itself. So a page can influence where the picker opens, but only by assigning PickerDate or by burying the limits in a closure, and neither has any say over the day the user finally chooses.

An example shows the gap. Suppose a field should only accept March 2024 and the user picks 15 April 2024. Today the setter stores 15 April and the two-way binding passes it on. With MinimumDate at 1 March and MaximumDate at 31 March, the new setter stores 31 March instead. A pick of 12 March is stored as 12 March in both cases.

I want both limits to be bindable properties, because that is how every other input of this control except PickerDate arrives. Their defaults are DateTime.MinValue and DateTime.MaxValue, so a control that sets neither has a range that contains every day. The existing factory binds the command, the calculator and the date but no limits, so its controls keep their present results.

The first design question is where to apply the range to Date. A coercion callback on DateProperty is the obvious candidate, but it would also act on values that come in from the view model. Those are recorded dates, and an old record that predates the current limit should be displayed as it is, not quietly altered by the control that shows it. The Droid renderer assigns picks through the Date property, whereas a binding goes to the bindable property without passing through the CLR setter. Putting the adjustment in the setter therefore separates a new pick from recorded data. I will say so in a comment, since logic in such a setter is unusual.

For the same reason I do not react when a limit changes. If MinimumDate moves past the current Date, rewriting Date would push a new value into the bound property without the user having touched anything. Bindings also settle one after another, so a reaction could fire while only one of the two limits has arrived. Only the next pick is measured against the new range.

DateTime.MinValue needs care, because it means "no date" here. The renderer assigns it to Date when the chosen day equals the current one, just before assigning the day again, and it treats a PickerDate of MinValue as a request to open on today. If the range moved MinValue up to the minimum, that marker would turn into a real date. The helper therefore returns it untouched before comparing anything.

The opening day has a subtler trap. With no calculator, PickerDate is MinValue and the renderer opens on DateTime.Today, which may itself lie outside the range. If today is 10 May 2024 and the range is March, present code reports MinValue and the picker opens in May. Merely passing the marker through the range check would leave that as it is. So when nothing is stored, I check today: if it is allowed, PickerDate still reads as MinValue, and if not, it reads as the nearest allowed day, here 31 March.

I prefer to resolve this when PickerDate is read over doing it when it is stored. The tap handler runs ExtendedCommand first and the calculator afterwards, and a command may well change the state the limits are bound to. Resolving on read uses whatever limits hold at that moment, and it covers a date assigned from outside as well as one from the calculator. A calculator returning 20 February 2024 then gives 1 March, where the present property would give 20 February. The stored value stays as supplied, so widening the range later brings the original suggestion back.

Limits are about days, not instants. If MaximumDate is midnight on 31 March and a value of 31 March at 14:00 is assigned, a direct comparison would call it too late and cut off the time. I compare only the Date parts. When a value has to move, I add the difference between the two days to it, which keeps its time of day and its DateTimeKind, and adds zero when no move is needed.

A view model with a non-nullable DateTime for the latest day probably leaves it at its default when there is no limit. Taken literally, a MaximumDate of MinValue would send every pick back to the year 1. Since that value already stands for "no date" in this control, I treat it as an open end. MinimumDate needs no such case, because its default is already the lowest possible day.

The limits can also be crossed, perhaps only for a moment while bindings update. Throwing from a property change would be harsh for something that may correct itself, so the helper applies the maximum first and the minimum second. The minimum then wins, the result is predictable, and the property documentation states it.

Something remains for the renderer: its dialog can probably still show days outside the range, because the control only supplies the opening day and corrects the pick. Both limits are public, so a renderer can pass them to the native dialog later. One consequence is worth knowing: if Date is already 31 March and the user picks 15 April, the adjusted pick equals the current value, so the bound property sees no change. That seems right, as the recorded day is indeed the same.

Tests should pin down the untouched case first: with no limits, Date and PickerDate return exactly what was assigned. Then come a pick on each side of the range, a pick on the last day with a time of day, assignment of MinValue with a minimum in place, and a bound source date outside the range that survives binding. For PickerDate, one test needs a range wholly in the past with nothing stored, and another a range containing today, which must still read as MinValue. Three comments also need to change, on the constructor, the calculator and the tap handler, because they describe PickerDate as if it always returned the stored value or leave the limits entirely to the delegate.

@@ -39,6 +39,20 @@
             typeof(RelayCommand<object>), typeof(DatePickerSvgImageAdvanced), default(RelayCommand));
 
         /// <summary>
+        /// Bindable property for the latest day that can be picked. The default leaves the range
+        /// open at this end.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create("MaximumDate",
+            typeof(DateTime), typeof(DatePickerSvgImageAdvanced), DateTime.MaxValue);
+
+        /// <summary>
+        /// Bindable property for the earliest day that can be picked. The default leaves the range
+        /// open at this end.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create("MinimumDate",
+            typeof(DateTime), typeof(DatePickerSvgImageAdvanced), DateTime.MinValue);
+
+        /// <summary>
         /// Bindable property for the calculation of the date based on min, max, and value settings.
         /// </summary>
         public static readonly BindableProperty PickerDateCalculatorProperty =
@@ -54,8 +68,9 @@
         /// </summary>
         public DatePickerSvgImageAdvanced()
         {
-            // PickerDate stays at MinValue until a tap runs ExtendedCommand while a calculator is
-            // set.
+            // Nothing but MinValue is stored here until a tap runs ExtendedCommand while a
+            // calculator is set. Until then PickerDate reads as MinValue, unless today lies
+            // outside the range of days that can be picked.
             PickerDate = DateTime.MinValue;
 
             // Attach the event to to pick up user taps on the object.
@@ -91,7 +106,10 @@
             // DateProperty defaults to two-way binding, so setting Date writes back to the bound
             // property even when the binding names no mode.
             get => (DateTime)GetValue(DateProperty);
-            set => SetValue(DateProperty, value);
+            // Picks are assigned here and are moved into the range. Dates that arrive through the
+            // binding do not pass through this setter, so recorded dates outside the range are
+            // left as they are.
+            set => SetValue(DateProperty, _MoveIntoRange(value));
         }
 
         /// <summary>
@@ -104,18 +122,48 @@
         }
 
         /// <summary>
+        /// The latest day that can be picked. The time of day is ignored. DateTime.MinValue
+        /// counts as no limit, as it stands for "no date" throughout this control.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            // A new limit applies to the next pick. It does not change the current Date.
+            get => (DateTime)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        /// <summary>
+        /// The earliest day that can be picked. The time of day is ignored. If this is later
+        /// than MaximumDate, this limit wins.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            // A new limit applies to the next pick. It does not change the current Date.
+            get => (DateTime)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
         /// A date that can be associated with the picker (if the calendar date is not the date
-        /// that this control should represent).
-        /// </summary>
-        public DateTime PickerDate { get; set; }
+        /// that this control should represent). It always reads as a day within the range, or as
+        /// DateTime.MinValue if the picker should open on today.
+        /// </summary>
+        public DateTime PickerDate
+        {
+            // The range is applied on reading, so the limits in force at that moment count and
+            // the stored date is kept as it was supplied.
+            get => _ResolveOpeningDate(mPickerDate);
+            set => mPickerDate = value;
+        }
 
         /// <summary>
         /// A function that can calculate the date based on min, max, and value settings.
         /// </summary>
         public Func<DateTime> PickerDateCalculator
         {
-            // The calculator takes no arguments, so any min, max or value it relies on must be
-            // captured by the bound delegate itself.
+            // The calculator takes no arguments, so any value it relies on must be captured by
+            // the bound delegate itself. It need not repeat MinimumDate and MaximumDate, which
+            // are applied to its result when PickerDate is read.
             get => (Func<DateTime>)GetValue(PickerDateCalculatorProperty);
             set => SetValue(PickerDateCalculatorProperty, value);
         }
@@ -139,6 +187,60 @@
         {
             // With no subscribers this does nothing.
             HasBeenTapped?.Invoke(this, eventArgs);
+        }
+
+        #endregion
+
+        #region Implementation (date range)
+
+        /// <summary>
+        /// The picker date as it was supplied, before the range is applied.
+        /// </summary>
+        DateTime mPickerDate;
+
+        /// <summary>
+        /// Moves a date to the nearest day between MinimumDate and MaximumDate.
+        /// </summary>
+        /// <param name="date">The date to move.</param>
+        /// <returns>The date itself if its day is allowed, otherwise the nearest allowed day
+        /// with the same time of day.</returns>
+        DateTime _MoveIntoRange(DateTime date)
+        {
+            // MinValue means that there is no date. It must survive so that a date can be cleared.
+            if (date == DateTime.MinValue) return date;
+
+            var day = date.Date;
+            var allowedDay = day;
+
+            // The minimum is applied last, so it wins if the limits are crossed, which can happen
+            // briefly while their bindings are updated one after the other.
+            if (MaximumDate != DateTime.MinValue && allowedDay > MaximumDate.Date)
+            {
+                allowedDay = MaximumDate.Date;
+            }
+            if (allowedDay < MinimumDate.Date)
+            {
+                allowedDay = MinimumDate.Date;
+            }
+
+            // Adding the difference keeps the time of day and the kind of the original date.
+            return date + (allowedDay - day);
+        }
+
+        /// <summary>
+        /// Determines the day on which the picker should open.
+        /// </summary>
+        /// <param name="pickerDate">The supplied picker date, or DateTime.MinValue if none.</param>
+        /// <returns>A day within the range, or DateTime.MinValue to open on today.</returns>
+        DateTime _ResolveOpeningDate(DateTime pickerDate)
+        {
+            if (pickerDate != DateTime.MinValue) return _MoveIntoRange(pickerDate);
+
+            // Without a picker date the picker opens on today, so a day has to be named only if
+            // today itself cannot be picked.
+            var today = DateTime.Today;
+            var openingDate = _MoveIntoRange(today);
+            return openingDate == today ? DateTime.MinValue : openingDate;
         }
 
         #endregion
@@ -178,8 +280,9 @@
                 {
                     ExtendedCommand.Execute(CommandParameter);
                     // PickerDate is recalculated only after ExtendedCommand has run, so the
-                    // calculator sees any state that command changed. Without a calculator,
-                    // PickerDate keeps its previous value.
+                    // calculator sees any state that command changed. Without a calculator, the
+                    // stored date stays the same. Either way the range is applied when PickerDate
+                    // is read, so limits changed by the command count as well.
                     if (PickerDateCalculator != null) PickerDate = PickerDateCalculator();
                     _OnHasBeenTapped(new EventArgs());
                 }
